The sample program reads contact lines of the form "name, email, phone" by splitting them on commas again and again in three places, each with its own assumptions. The contact-list loop throws as soon as a line has fewer than two commas. The spacing is only trimmed where someone remembered to add it. The email part is never picked out by name. Contact lines should be read once, in one consistent way, into named fields. A line with a missing part should still print, with a clear placeholder for a missing phone, instead of crashing the example.

Today every consumer of a contact line does its own `Split(',')` and then indexes into the resulting array. The first-item block reads `item[0]` untrimmed. The contact-list loop reads `detail[0]` untrimmed and `detail[2].Trim()`. The array loop reads `contact.Split(',')[0].Trim()`. The comments next to these lines already explain the fragility. `detail[2]` throws when a line has fewer than two commas. Trimming is needed because some lines have a space after each comma and Beth's line has none. An unset array slot is null, so calling `Split` on it throws. The positional meaning of the parts (0 is name, 1 is email, 2 is phone) is repeated by hand at every use.

The program already shows the better shape a few lines further down. A named tuple `(String name, String email, String phone)` holds a contact with readable fields. So I want one parsing routine that turns a line into exactly that tuple, and every place that currently splits should call it. The routine trims each part. It returns an empty string for any part the line does not supply, so index errors cannot happen. A null or blank line gives three empty fields. A small class or record for the contact would also work, but it would add a type the chapter has not introduced, and it would sit awkwardly beside the tuple the example already uses. Keeping the return type as that same named tuple ties the parsing to something the reader has just seen.

The routine splits on commas as before and takes `parts[0].Trim()` as the name. It takes `parts[1]` and `parts[2]` only when `parts.Length` is greater than 1 and 2 respectively, otherwise it uses "". Anything after a third comma is ignored, which is what the indexing does today. I put it as a static method inside `Program`, ahead of `Main`, since `Main` is static and nothing else needs it.

In the first-item block the local becomes the parsed tuple and the output uses its `name`. The two comments about `Split` and `item[0]` go away because they describe code that no longer exists. In the contact-list loop, the parsed phone prints as is when it is non-empty. Otherwise the loop prints "(none)", so a line without a phone reads sensibly instead of ending the program. The comment about needing two commas becomes false, so it gets replaced. In the array loop the call becomes `ParseContact(contact).name`. Its comment changes to say that a null slot now yields an empty name rather than an exception. Local names need care. The loop's new `phone` local only clashes in appearance with the later tuple's `phone` element, since element names are not locals. `first` and `detail` are not reused elsewhere in `Main`.

With the data as it stands, nothing printed changes. "Bob, bob@contacts.example, 555-555-1212" gives name "Bob" and phone "555-555-1212", so the loop still prints "Name: Bob | Phone: 555-555-1212". "Beth,beth@contacts.example,555-555-9999" gives "Name: Beth | Phone: 555-555-9999" under both versions. The first-contact line remains "First contact in list: Bob", and the array loop still prints Frank, Mary and Fran.

The difference shows up on malformed input. A line such as "Sam, sam@contacts.example" currently makes `detail[2]` throw an IndexOutOfRangeException inside the loop. With the parser it prints "Name: Sam | Phone: (none)". A name with a leading space, like " Ann, a@x, 1", would print with the space under the old first-item code. Now it comes out as "Ann". A null array slot printed nothing and threw before. Now it prints "Array contact: " with an empty name.

A test should pin down the parser on its own. A well-formed line with spaces and the same line without spaces give identical fields. One comma yields an empty phone, and no comma yields only a name. Null and whitespace give three empties. A fourth comma-separated part is ignored. At the program level, the console output for the existing sample data should stay byte-for-byte the same, and a line missing its phone should produce the "(none)" placeholder.

@@ -3,6 +3,23 @@
 
 class Program
 {
+    // Split a "name, email, phone" line into its three parts. Spaces around each
+    // part are trimmed, and any part the line does not supply comes back empty,
+    // so lines with missing commas, stray spacing or no text at all never throw.
+    static (String name, String email, String phone) ParseContact(String line)
+    {
+        if (String.IsNullOrWhiteSpace(line))
+        {
+            return ("", "", "");
+        }
+
+        String[] parts = line.Split(',');
+        String name = parts[0].Trim();
+        String email = parts.Length > 1 ? parts[1].Trim() : "";
+        String phone = parts.Length > 2 ? parts[2].Trim() : "";
+        return (name, email, phone);
+    }
+
     static void Main(string[] args)
     {
         // Print a message to the console
@@ -20,20 +37,18 @@
         contacts.Add("Beth,beth@contacts.example,555-555-9999");
 
         // Get the first item in the list
-        String[] item = contacts[0].Split(',');
-        // Split keeps the text around each comma, so item[0] is the bare name with no spaces; a
-        // line with no comma would still give the whole line as item[0].
-        Console.WriteLine("First contact in list: " + item[0]);
+        var first = ParseContact(contacts[0]);
+        Console.WriteLine("First contact in list: " + first.name);
 
         // Loop through the list and print the contacts
         Console.WriteLine("### Contact List ###");
         Console.WriteLine("--------------------");
         foreach(String contact in contacts)
         {
-            String[] detail = contact.Split(',');
-            // Each line needs at least two commas or detail[2] throws; Trim drops the space after
-            // the comma in "Bob, ..." but Beth's line has none to drop.
-            Console.WriteLine("Name: " + detail[0] + " | Phone: " + detail[2].Trim());
+            var detail = ParseContact(contact);
+            // A line without a phone number prints a placeholder instead of throwing.
+            String phone = detail.phone.Length > 0 ? detail.phone : "(none)";
+            Console.WriteLine("Name: " + detail.name + " | Phone: " + phone);
         }
 
         // Create a tuple
@@ -57,8 +72,8 @@
 
         foreach(String contact in myList)
         {
-            // Any unset slot would be null and Split would throw.
-            Console.WriteLine("Array contact: " + contact.Split(',')[0].Trim());
+            // An unset slot is null; ParseContact gives back an empty name for it.
+            Console.WriteLine("Array contact: " + ParseContact(contact).name);
         }
     }
 }
